When a point has no line points, or the patrol service answers with a non-success result, the list loses its loading indicator and shows an empty grid with no explanation. Users should be told which of the two happened, so that an empty grid is never ambiguous.

The completion handler binds the grid and pager only when e.Result equals ErrorMsg.Success and e.linePoints.Count is above zero. Every other outcome that does not throw falls through to pmLoad.Hide() and ends there. The existing comment admits as much: the indicator goes away with no message. Only an exception reaches the catch block and its message box, so an empty list and a refused query look exactly the same on screen.

I want two distinct texts, because the user's next step differs: an empty list is a valid answer, while a non-success result means the query itself did not work. Throwing on a non-success result to reuse the catch block is tempting, but that text tells the user to check the service configuration, which is a guess when the service has in fact answered. I prefer to pick the text in the two missing branches, hold it in a local, and show it after pmLoad.Hide(), so the indicator is already gone when the box appears. That matches the order the catch block uses, and C1MessageBox is already how this handler speaks to the user.

Take a successful result with zero points: today the indicator hides and nothing else happens; afterwards it hides and a box says that no points were found. With a result other than ErrorMsg.Success, today's outcome is the same silence; afterwards a box says the query failed, and the count is never read. With 30 points the local stays null, the grid and pager are bound as before, and no box appears.

A call whose result cannot be read still throws at the first comparison and gets the existing exception message, with no second box. The comment about the silent outcome becomes false and has to change too. A test should pin down one message for each of the two unbound outcomes, different texts between them, and none when points are bound. PointDetail only constructs the control with a table name and point ID, so it needs no change.

@@ -64,8 +64,10 @@
         {
             try
             {
-                // A non-success result or an empty list leaves the grid unbound; the indicator is
-                // hidden with no message.
+                // A non-success result or an empty list leaves the grid unbound; the text chosen
+                // here is then shown after the indicator is hidden. It stays null when points are
+                // bound.
+                string notice = null;
                 if (e.Result == ErrorMsg.Success)
                 {
                     if (e.linePoints.Count > 0)
@@ -78,8 +80,20 @@
                         _dataGrid.ItemsSource = view;
                         _dataPager.Source = view;
                     }
+                    else
+                    {
+                        notice = "没有查询到到位点！";
+                    }
+                }
+                else
+                {
+                    notice = "到位点查询失败！";
                 }
                 pmLoad.Hide();
+                if (notice != null)
+                {
+                    C1.Silverlight.C1MessageBox.Show(notice);
+                }
             }
             catch
             {
